The hole markers on the planet bar always use fixed colours: white for completed holes, green for unlocked ones and grey for locked ones. These cannot be changed without editing code, so the bar cannot be matched to the HUD art or made easier to read. Designers should be able to set all three colours per screen in the inspector. The defaults must keep today's look.

CheckIfHoleUnlocked walks the hole markers of the current planet. It starts from the global hole number `planetFromGlobalData * 10 + 1 - 10` and tints each marker's Image by a fixed priority. If HoleCompletedCheck passes, the marker gets Color.white. Otherwise, if UnlockedLevel passes, it gets Color.green. Anything else gets Color.grey. These three literals are the only place the colours are decided, and nothing else in the method can change them. The screen already exposes other colours as public fields, such as iconColor, which CancelShopTween restores to the shop button, so hard-coded tints are the odd ones out.

I want three public Color fields next to the holeMarkers array, one for each state. Their initial values are Color.white, Color.green and Color.grey. The three branches in CheckIfHoleUnlocked then assign those fields in place of the literals. The priority order stays the same: completed still wins over unlocked, and anything else is treated as locked. Only the colour each branch assigns becomes configurable. The comment above the checks names the colours, so I rewrite it to describe the states and point at the fields.

I thought about reusing the existing selectedColor or previousColor fields. Their names say nothing about hole state, though, and they may already be set in the scene for some other purpose. Borrowing them could quietly recolour markers. I also thought about a single array of three colours, but three named fields read clearly in the inspector and cannot be set up in the wrong order. Raising the selected marker by 20 units in OnSelectedHole is a separate concern, and I leave it alone.

Compatibility rests on the initializers. Unity gives a field that is missing from saved scene or prefab data its field-initializer value. A setup that creates the component through AddComponent also gets the initializers. In both cases the markers look exactly as they do now until someone changes a colour. No method signature or public name changes. Callers that run OnSelectedHole or OnSelectedPlanet from WorldRotater, or that wire up the screen and its holeMarkers from code, keep working, and CheckIfHoleUnlocked keeps its public signature.

Take CurrentPlanet 0, where markers 0 to 9 stand for holes 1 to 10, and say hole 1 is completed and hole 2 is only unlocked. Today marker 0 turns white, marker 1 green and markers 2 to 9 grey. With the new fields left at their defaults the result is identical. If a designer sets completedHoleColor to yellow and lockedHoleColor to a dark blue, marker 0 turns yellow, marker 1 stays green and the rest turn dark blue. A test should check that, with default fields, the three states produce exactly white, green and grey. It should also check that a changed field shows up on the matching markers after CheckIfHoleUnlocked runs, including when OnSelectedHole calls it.

@@ -93,6 +93,21 @@
 		public GameObject[] holeMarkers;
 
 		/// <summary>
+		/// Tint that CheckIfHoleUnlocked gives to the markers of completed holes.
+		/// </summary>
+		public Color completedHoleColor = Color.white;
+
+		/// <summary>
+		/// Tint for the markers of holes that are unlocked but not yet completed.
+		/// </summary>
+		public Color unlockedHoleColor = Color.green;
+
+		/// <summary>
+		/// Tint for the markers of holes that are still locked.
+		/// </summary>
+		public Color lockedHoleColor = Color.grey;
+
+		/// <summary>
 		/// Rest position captured in OnEnable. Shake jitters around it and snaps back to it.
 		/// </summary>
 		private Vector3 initialPosition;
@@ -201,15 +216,15 @@
         int planetFromGlobalData = UniverseData.Instance.CurrentPlanet + 1;
         holeNumberCounter = planetFromGlobalData * 10 + 1 - 10;
         for (int i = 0; i < holeMarkers.Length; i++) {
-            // The checks have a priority: completed (white) wins over unlocked (green), and
-            // anything else is grey.
+            // The checks have a priority: completed (completedHoleColor) wins over unlocked
+            // (unlockedHoleColor), and anything else takes lockedHoleColor.
             if (PuttPuttWorld.Instance.HoleCompletedCheck (holeNumberCounter)) {
-                holeMarkers [i].GetComponent<Image> ().color = Color.white;
+                holeMarkers [i].GetComponent<Image> ().color = completedHoleColor;
 
             } else if (PuttPuttWorld.Instance.UnlockedLevel (holeNumberCounter)) {
-                holeMarkers [i].GetComponent<Image> ().color = Color.green;
+                holeMarkers [i].GetComponent<Image> ().color = unlockedHoleColor;
             } else {
-                holeMarkers [i].GetComponent<Image> ().color = Color.grey;
+                holeMarkers [i].GetComponent<Image> ().color = lockedHoleColor;
 
             }
             holeNumberCounter++;
